The three saved-item combo boxes (definitions, macros, tools) each build their context menu by repeating the same pattern for every entry. Each entry gets an Add with a throwaway click handler that forwards to ncPOD.doAction, and its enabled state is then set through `cms.Items[cms.Items.Count - 1]`. That is hard to read, and an entry added in the wrong order would quietly get another entry's enabled state. Each entry's text, enabled condition and action should be stated together, once. The menus must keep the same entries, order, enabled states and behaviour.

Today each menuOpening override clears the strip and then appends entries one at a time. Every entry is written the same way. First comes `cms.Items.Add(text, null, delegate (object sender2, EventArgs e2) { ... })`. The only thing that delegate does is call `ncPOD.doAction(this, delegate () { ... })` around the real work. Then, as a separate statement, comes `cms.Items[cms.Items.Count - 1].Enabled = condition`.

That makes every entry five or six lines of scaffolding around one or two lines of intent. It appears eleven times across the three boxes: three entries for definitions, four for macros and four for tools.

The scaffolding is also fragile. The enabled condition is tied to its entry only by position: "the last item added so far". The definition box's own summary comment has to explain that each Enabled assignment applies to the item added just before it. Moving a line, or adding an entry between an Add and its Enabled line, would silently put a condition on the wrong entry.

The wrapper with sender2 and e2 exists only because the click handler's signature differs from the no-argument action that doAction wants. Nothing in these menus ever uses sender2 or e2.

The fix is a single protected helper on SaveableItemsComboBox. It takes the entry text, the enabled flag and an ActionHandler, and does the three steps in one place:

- it adds the entry to this.ContextMenuStrip;
- its click handler calls ncPOD.doAction with this control as the source and an anonymous no-argument delegate that invokes the action;
- it sets Enabled on the ToolStripItem that Items.Add returns.

Using the returned item removes the Count - 1 lookup entirely, so the condition can no longer drift to a neighbouring entry.

I wrap the action in `delegate () { action(); }` rather than passing the ActionHandler straight to doAction. Every existing call hands doAction an anonymous no-argument method. I would rather keep that exact form than rely on doAction's parameter being declared as ActionHandler, which is probably true but is not something these lines show.

The helper takes ActionHandler because that type is already how this file passes no-argument actions around. editObject takes one, and `new ActionHandler(delegate() {...})` appears in the definition menu. So each call site can pass an inline `delegate () { ... }` exactly as it passes one to doAction today.

I considered going further and moving the `cms.Items.Clear()` and `e.Cancel = false` lines into the base menuOpening, with the overrides calling base first. That is a separate tidy-up with its own ordering question, and it is not the duplication that makes these menus hard to read. Each override therefore keeps its cms local, its Clear, its separator Add where it has one and its e.Cancel line as they are. Only the per-entry scaffolding goes.

The Edit entries of the definition and tool boxes both capture `previous` and compare it by reference to the active item after saving. That duplication is real, but the two touch different properties (ncPOD.Definition versus ncPOD.Tool) with different casts, so I leave those bodies as they are.

The bodies passed to the helper are exactly the bodies that sat inside doAction before, and I keep their indentation so the work inside each entry stays visibly the same. The comments inside them stay: the one about comparing the edited item by reference, the one-argument editObject overload, and capturing the tool before deleting.

The "Create new" entries never had an Enabled assignment, so they were enabled by default. They now pass true explicitly, which is the same state. The definition box's Delete condition keeps its short-circuit: `(SelectedObject != null) && (PermitChangesToFactorySettings || (SelectedObject.Name != "Factory Settings"))`. So Name is still read only when something is selected.

Every condition is still evaluated at the moment the menu opens, because the helper receives a bool computed at the call, just as the old assignment computed it right after the Add. Entry order is unchanged, and the "-" separator in the macro and tool menus still falls between the same entries.

Two examples show that the states match.

With nothing selected in the macro box, the old code gives Create new macro enabled by default, Edit false, Delete false and, after the separator, Run false, since `(SelectedObject != null)` is false before Jog is consulted. The new calls pass true, false, false, and false for Run, with the same short-circuit.

In the definition box, with "Factory Settings" selected and PermitChangesToFactorySettings false, the old lines give Edit true and Delete `true && (false || false)`, which is false. The new Delete call evaluates the same expression, so Delete is false and Edit is true.

The definition box's summary comment about each Enabled assignment applying to the item added just before it becomes false once entries are added in one call. I reword it to say the enabled state is fixed when each entry is added. The helper gets its own summary.

No public or internal name changes. menuOpening keeps its signature, and the helper is protected and new. Callers that construct these boxes and call RemoveDependencies, or that drive editObject through the buttons of its dialog, see nothing different.

A test worth having raises the Opening event on each box's ContextMenuStrip and asserts the entry texts, their order and their Enabled states. It should cover no selection, a normal selection, and, for the definition box, "Factory Settings" with and without PermitChangesToFactorySettings. That pins down exactly what this refactor must preserve.

@@ -192,6 +192,18 @@
         {
         }
         /// <summary>
+        /// Appends one context menu entry whose click runs action through ncPOD.doAction with this
+        /// control as the source; enabled is fixed on the entry when the menu is built.
+        /// </summary>
+        protected void addMenuItem(string text, bool enabled, ActionHandler action)
+        {
+            ToolStripItem       item        = this.ContextMenuStrip.Items.Add(text, null,
+                delegate (object sender, EventArgs e) {
+                    ncPOD.doAction(this, delegate () { action(); });
+                });
+            item.Enabled                    = enabled;
+        }
+        /// <summary>
         /// Name shown when nothing is selected; the base returns null, which leaves the list
         /// without a selection.
         /// </summary>
@@ -323,16 +335,15 @@
         #region Event handling
 
         /// <summary>
-        /// Rebuilt on each opening so the Enabled states match the current selection; each Enabled
-        /// assignment applies to the item added just before it.
+        /// Rebuilt on each opening so the Enabled states match the current selection; each entry's
+        /// Enabled state is given when addMenuItem adds it.
         /// </summary>
         protected override void menuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ContextMenuStrip            cms         = this.ContextMenuStrip;
             cms.Items.Clear();
-            cms.Items.Add("Create new definition", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate () {
+            addMenuItem("Create new definition", true,
+                              delegate () {
                                   editObject(collection.createNewItem(),
                                       new ActionHandler(delegate()
                                           {
@@ -341,10 +352,8 @@
                                               ncPOD.Definition    = (ncPODNamespace.MachineDefinition)SelectedObject;
                                           }));
                               });
-                          });
-            cms.Items.Add("Edit", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate () {
+            addMenuItem("Edit", (SelectedObject != null),
+                              delegate () {
                                   // The active definition is replaced by the saved copy only if
                                   // the edited item was the active one, compared by reference, so
                                   // another item with the same name does not count.
@@ -361,17 +370,12 @@
                                               }
                                           }));
                               });
-                          });
-            cms.Items[cms.Items.Count - 1].Enabled  =    (SelectedObject != null);
-            cms.Items.Add("Delete", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate() { deleteSelectedObject(); });
-                          });
             // "Factory Settings" can be deleted only when changes to factory settings are
             // permitted.
-            cms.Items[cms.Items.Count - 1].Enabled  =    (SelectedObject != null)
-                                                      && (   PermitChangesToFactorySettings
-                                                          || (SelectedObject.Name != "Factory Settings"));
+            addMenuItem("Delete",    (SelectedObject != null)
+                                  && (   PermitChangesToFactorySettings
+                                      || (SelectedObject.Name != "Factory Settings")),
+                              delegate () { deleteSelectedObject(); });
             e.Cancel                    = false;
         }
         protected override string nullSelectionName
@@ -431,33 +435,21 @@
         {
             ContextMenuStrip            cms         = this.ContextMenuStrip;
             cms.Items.Clear();
-            cms.Items.Add("Create new macro", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate () {
+            addMenuItem("Create new macro", true,
+                              delegate () {
                                   // The one-argument overload passes an empty after-save action,
                                   // since nothing depends on which macro is active.
                                   editObject(collection.createNewItem());
                               });
-                          });
-            cms.Items.Add("Edit", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate () {
-                                  editObject(SelectedObject);});
-                          });
-            cms.Items[cms.Items.Count - 1].Enabled  =    (SelectedObject != null);
-            cms.Items.Add("Delete", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate() { deleteSelectedObject(); });
-                          });
-            cms.Items[cms.Items.Count - 1].Enabled  =    (SelectedObject != null);
+            addMenuItem("Edit", (SelectedObject != null),
+                              delegate () { editObject(SelectedObject); });
+            addMenuItem("Delete", (SelectedObject != null),
+                              delegate () { deleteSelectedObject(); });
             // A "-" entry becomes a separator between editing and running.
             cms.Items.Add("-");
-            cms.Items.Add("Run", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate() {
+            addMenuItem("Run", (SelectedObject != null) && ncPOD.Commands.Jog.IsReady,
+                              delegate () {
                                   ncPOD.runMacro((ncPODNamespace.Macro)SelectedObject);});
-                          });
-            cms.Items[cms.Items.Count - 1].Enabled = (SelectedObject != null) && ncPOD.Commands.Jog.IsReady;
             e.Cancel                    = false;
         }
         #endregion Event handling
@@ -486,15 +478,12 @@
         {
             ContextMenuStrip            cms         = this.ContextMenuStrip;
             cms.Items.Clear();
-            cms.Items.Add("Create new tool", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate () {
+            addMenuItem("Create new tool", true,
+                              delegate () {
                                   editObject(collection.createNewItem());
                               });
-                          });
-            cms.Items.Add("Edit", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate () {
+            addMenuItem("Edit", (SelectedObject != null),
+                              delegate () {
                                   // As with definitions, the saved copy becomes the current tool
                                   // only if the edited item was the current tool by reference.
                                   ncPODNamespace.SaveableItem previous  = SelectedObject;
@@ -507,11 +496,8 @@
                                           }
                                       });
                               });
-                          });
-            cms.Items[cms.Items.Count - 1].Enabled  =    (SelectedObject != null);
-            cms.Items.Add("Delete", null,
-                          delegate (object sender2, EventArgs e2) {
-                              ncPOD.doAction(this, delegate () {
+            addMenuItem("Delete", (SelectedObject != null),
+                              delegate () {
                                   // Captured before deleting, because a collection change can
                                   // clear SelectedObject through updateComboBox; the current tool
                                   // is cleared only if it was the deleted item.
@@ -524,15 +510,10 @@
                                       }
                                   }
                               });
-                          });
-            cms.Items[cms.Items.Count - 1].Enabled  =    (SelectedObject != null);
             cms.Items.Add("-");
-            cms.Items.Add("View Tool", null,
-                          delegate (object sender2, EventArgs e2) {
-                              // Makes the selection the current tool without opening the editor.
-                              ncPOD.doAction(this, delegate() { ncPOD.Tool    = (ncPODNamespace.ToolDefinition)SelectedObject;});
-                          });
-            cms.Items[cms.Items.Count - 1].Enabled = (SelectedObject != null);
+            // Makes the selection the current tool without opening the editor.
+            addMenuItem("View Tool", (SelectedObject != null),
+                              delegate () { ncPOD.Tool    = (ncPODNamespace.ToolDefinition)SelectedObject; });
             e.Cancel                    = false;
         }
         #endregion Event handling
